The bill dialog can only be half worked from the keyboard. Escape, Return, the digits 1 to 4 and O do something, but the other payment buttons, the remaining actions and the VAT box need the mouse. At a busy till that costs time. Please make F1 to F4 choose the four payment buttons, M toggle the VAT box, and a letter key trigger each remaining action, with the keys readable on hover. A key must never do what the mouse cannot: hidden or disabled controls stay out of reach, including print forms picked by digit or O.

The key handler of this dialog knows three kinds of input today. Escape sends the cancel code and closes, Return runs btnZ1_Click while btnZ1 is enabled, and the digits 1 to 4 plus O check one of the five form radios. Every other key falls through all the conditions and nothing happens. A cashier can therefore pick a print form and take the first payment slot without the mouse, but not the second, third or fourth, and cannot change the VAT choice either.

There is a second, smaller gap in the same lines. Return asks whether btnZ1 is enabled, but the digit branches ask nothing. Setting Checked from code works on a disabled radio just as well as on an enabled one, so a key can pick a form that a click cannot. If I extend the keyboard, I want one rule for all the choices it offers: a key reaches a control only when the mouse could reach it as well.

For the payment buttons I take F1 to F4, because they map directly onto btnZ1 to btnZ4 and the digits are already taken by the forms. Return keeps its meaning for btnZ1, so F1 is simply a second way to the same handler. For the other actions I follow the precedent of O and use letters that fit the button names: I, A, R, S, Z, B and C for btnIntern, btnAdresse, btnRabatt, btnSammelre, btnZimmer, btnAlleReBar and btnChip. btnAndereZa cannot have A or Z, since both are in use, so it gets W. M toggles chkMwst.

Each key calls the existing click handler of its button instead of writing a command itself. That way there is still exactly one place per action that decides what is sent and how the form closes, and the keyboard cannot drift away from the buttons. The Return branch already works like this with btnZ1_Click, so the approach is not new to the dialog.

I consider PerformClick as an alternative, since it refuses hidden or disabled buttons on its own. It would depend on the designer wiring, though, and it gives no answer about whether anything happened. I need that answer to decide whether the keystroke is used up. A small check on Visible and Enabled, followed by a direct call, says the same thing openly and serves the VAT box too, which has no click action of its own to borrow.

Modifiers need care, and F4 is the reason. Alt+F4 arrives with the key code F4, so a plain comparison would turn an attempt to close the window into a payment on the fourth slot. I therefore ignore the new keys whenever Alt, Ctrl or Shift is held. The name keyboardhook_KeyDown suggests that the event may come from a hook instead of the form, and such arguments probably do not always carry the modifiers. So I combine e.Modifiers with the current state from ModifierKeys.

When a new key has done something, I set SuppressKeyPress. Otherwise the character belonging to a letter could still travel on and hit a caption mnemonic after the handler has already acted. When the key does nothing, because its control is hidden or disabled or a modifier is held, the event stays untouched and behaves as it does now. Escape, Return, the digits and O are not marked as handled today, and I leave that alone.

Two inputs show the difference. With F2 and btnZ2 visible and enabled, the present handler matches no condition and the dialog just stays open. Under the new lines the key code reaches the F2 case, btnZ2 passes the check and btnZ2_Click runs, exactly as for a click. If btnZ2 is disabled because its caption was empty, F2 still does nothing.

The other input is the digit 2 while rdForm2 is disabled. At present the condition on D2 holds and rdForm2.Checked becomes true, although nobody could click it. Under the new lines the condition also requires rdForm2.Enabled, so the selection stays where it was. With rdForm2 enabled, the digit selects it just as before, from the main row and from the number pad alike.

The VAT key is safe for the data that is sent. GetUebergabeString reads the checkbox at send time, so a toggle by key counts in the same way as a toggle by mouse, and no further state is needed. If the box is hidden, M must not touch it, because the user would change a value without seeing it; the shared check takes care of that. Holding M down flips the box repeatedly through key repeat, which is visible on screen and harmless enough to accept.

Keys nobody knows about are of little use, so the dialog has to show them. I do not want to write them into the captions: SetButtonLayout puts the supplied text on the payment buttons unchanged, and longer captions might not fit. A tooltip per control leaves all texts as they are. Windows Forms shows no tip for a disabled control, which suits the rule, since its key does nothing either.

The tooltip object belongs to the time the window is on screen. I create it in the Load handler, where isWindowShown is set, and release it in the FormClosed handler. There it goes ahead of the chip reader clean-up, so it is released whatever happens to the reader. The null check covers a form that closes without ever having loaded.

Nothing changes for code that opens the dialog. The print code builds it with new DboxRechnungH(mkd), and the constructor keeps its signature and behaviour; everything new is private. The command codes stay as well, because every key goes through a handler that exists already. The summary above the key handler has to change, since it currently says that digits and O select a radio without any condition.

A test should pin down four things. Each of F1 to F4 runs the handler of its own button and does nothing when that button is disabled or hidden. Alt+F4 never starts a payment. M flips the VAT box only while it is visible and enabled. A digit or O leaves the form selection alone when its radio is disabled, and still selects it otherwise. The assignment of letters to buttons deserves a check by hand against the hover hints, because those two lists are kept separately and must agree.

@@ -6,6 +6,9 @@
  * action button writes a command code, mostly followed by the "form|VAT" string from
  * GetUebergabeString, then sets isClosingOK and calls Close. DboxRechnung_FormClosing cancels any
  * close that was not preceded by setting isClosingOK, and it resets the flag after every attempt.
+ * Every choice can also be made by key: see Schnelltaste_Ausfuehren for the assignment and
+ * TastenHinweise_Setzen for the tooltips that show it. A key only works while its control is
+ * visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,12 @@
         /// btnChip is visible.
         /// </summary>
         private KassePelrivexGatWriter.frmGatWriter _gatWriter = null;
+
+        /// <summary>
+        /// Shows the key of each control on hover; created in DboxRechnung_Load and disposed in
+        /// DboxRechnung_FormClosed.
+        /// </summary>
+        private ToolTip _tastenHinweis = null;
 
         public DboxRechnungH()
         {
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Escape behaves like btnCancel, and Return behaves like btnZ1 only while btnZ1 is
-        /// enabled, which needs a non-empty daten[7]; digit keys 1 to 4 and O select a form radio.
+        /// enabled, which needs a non-empty daten[7]; digit keys 1 to 4 and O select a form radio
+        /// as long as that radio is enabled. All other keys go to Schnelltaste_Ausfuehren.
         /// </summary>
         private void keyboardhook_KeyDown(object sender, KeyEventArgs e)
         {
@@ -101,26 +111,92 @@
             {
                 btnZ1_Click(sender, new EventArgs());
             }
-            if (e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.D1)
+            //Formulare, nur wenn freigegeben
+            if ((e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.D1) && rdForm1.Enabled)
             {
                 rdForm1.Checked = true;
             }
-            if (e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.D2)
+            if ((e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.D2) && rdForm2.Enabled)
             {
                 rdForm2.Checked = true;
             }
-            if (e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.D3)
+            if ((e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.D3) && rdForm3.Enabled)
             {
                 rdForm3.Checked = true;
             }
-            if (e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.D4)
+            if ((e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.D4) && rdForm4.Enabled)
             {
                 rdForm4.Checked = true;
             }
-            if (e.KeyCode == Keys.O)
+            if (e.KeyCode == Keys.O && rdkeinForm.Enabled)
             {
                 rdkeinForm.Checked = true;
             }
+            //Zahlungsarten, Funktionen, MWST
+            // ModifierKeys is added in case the event arguments carry no modifiers themselves.
+            if (Schnelltaste_Ausfuehren(e.KeyCode, e.Modifiers | ModifierKeys))
+            {
+                // The key is used up, so its character must not reach a caption mnemonic.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler that belongs to a key, or toggles the VAT box for M. Returns
+        /// true only if the key did something.
+        /// </summary>
+        private bool Schnelltaste_Ausfuehren(Keys taste, Keys zusatz)
+        {
+            // Alt+F4 also arrives with the key code F4 and must not start a payment.
+            if (zusatz != Keys.None)
+            {
+                return false;
+            }
+
+            switch (taste)
+            {
+                //Zahlungsarten
+                case Keys.F1: return Taste_Ausloesen(btnZ1, btnZ1_Click);
+                case Keys.F2: return Taste_Ausloesen(btnZ2, btnZ2_Click);
+                case Keys.F3: return Taste_Ausloesen(btnZ3, btnZ3_Click);
+                case Keys.F4: return Taste_Ausloesen(btnZ4, btnZ4_Click);
+                case Keys.W: return Taste_Ausloesen(btnAndereZa, btnAndereZa_Click);
+                case Keys.C: return Taste_Ausloesen(btnChip, btnChip_Click);
+                case Keys.B: return Taste_Ausloesen(btnAlleReBar, btnAlleReBar_Click);
+                //Funktionen
+                case Keys.I: return Taste_Ausloesen(btnIntern, btnIntern_Click);
+                case Keys.A: return Taste_Ausloesen(btnAdresse, btnAdresse_Click);
+                case Keys.R: return Taste_Ausloesen(btnRabatt, btnRabatt_Click);
+                case Keys.S: return Taste_Ausloesen(btnSammelre, btnSammelre_Click);
+                case Keys.Z: return Taste_Ausloesen(btnZimmer, btnZimmer_Click);
+                //MWST-Rechnung
+                case Keys.M:
+                    if (!IstBedienbar(chkMwst))
+                    {
+                        return false;
+                    }
+                    chkMwst.Checked = !chkMwst.Checked;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the handler only if the mouse could reach the control as well.
+        /// </summary>
+        private bool Taste_Ausloesen(Control ctl, EventHandler aktion)
+        {
+            if (!IstBedienbar(ctl))
+            {
+                return false;
+            }
+            aktion(ctl, EventArgs.Empty);
+            return true;
+        }
+
+        private bool IstBedienbar(Control ctl)
+        {
+            return ctl.Visible && ctl.Enabled;
         }
 
         #region Daten laden / übergeben
@@ -271,6 +347,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the keys as tooltips, so the captions supplied by the till stay unchanged. Must
+        /// match keyboardhook_KeyDown and Schnelltaste_Ausfuehren.
+        /// </summary>
+        private void TastenHinweise_Setzen()
+        {
+            _tastenHinweis = new ToolTip();
+            //Zahlungsarten
+            _tastenHinweis.SetToolTip(btnZ1, "Taste F1 oder Enter");
+            _tastenHinweis.SetToolTip(btnZ2, "Taste F2");
+            _tastenHinweis.SetToolTip(btnZ3, "Taste F3");
+            _tastenHinweis.SetToolTip(btnZ4, "Taste F4");
+            _tastenHinweis.SetToolTip(btnAndereZa, "Taste W");
+            _tastenHinweis.SetToolTip(btnChip, "Taste C");
+            _tastenHinweis.SetToolTip(btnAlleReBar, "Taste B");
+            //Funktionen
+            _tastenHinweis.SetToolTip(btnIntern, "Taste I");
+            _tastenHinweis.SetToolTip(btnAdresse, "Taste A");
+            _tastenHinweis.SetToolTip(btnRabatt, "Taste R");
+            _tastenHinweis.SetToolTip(btnSammelre, "Taste S");
+            _tastenHinweis.SetToolTip(btnZimmer, "Taste Z");
+            //Formulare und MWST
+            _tastenHinweis.SetToolTip(rdForm1, "Taste 1");
+            _tastenHinweis.SetToolTip(rdForm2, "Taste 2");
+            _tastenHinweis.SetToolTip(rdForm3, "Taste 3");
+            _tastenHinweis.SetToolTip(rdForm4, "Taste 4");
+            _tastenHinweis.SetToolTip(rdkeinForm, "Taste O");
+            _tastenHinweis.SetToolTip(chkMwst, "Taste M");
+        }
+
         private string GetUebergabeString()
         {
             // Reads the checkbox at send time, so a toggle made by the user after loading counts.
@@ -398,11 +504,17 @@
 
         private void DboxRechnung_Load(object sender, EventArgs e)
         {
+            TastenHinweise_Setzen();
             isWindowShown = true;
         }
 
         private void DboxRechnung_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (_tastenHinweis != null)
+            {
+                _tastenHinweis.Dispose();
+                _tastenHinweis = null;
+            }
             // btnChip is visible only after frmGatWriter reported IsReady, so this disposes a
             // writer that was created.
             if (btnChip.Visible)
